When something goes wrong with the native list behind HN_LanguageItemList, the failure says little or turns up in the wrong place. CopyFrom with null or a foreign wrapper type ends in a bare NullReferenceException. A disposed list on either side of a copy hands a null pointer to native code. A failed native creation goes unnoticed, and a release that throws can be attempted again on the same list. Each misuse should raise a standard exception naming the cause, creation failure should surface immediately, and no list should be released twice. Valid copies, and the pointers SetLanguageItemList accepts, stay as they are.

I start with CopyFrom, because its failure is the plainest. It casts the argument with `as` and reads the `languageItemList` field of the result in the same expression. Null and any wrapper that is not an HN_LanguageItemList both become null at the cast, so both end in a NullReferenceException. The comment above the call admits as much. Whoever meets that exception cannot tell a forgotten argument from a wrong type, nor learn which type arrived.

The second weakness is a list that has already been released. `languageItemList_free` sets the pointer to null, yet neither SetLanguageItemList nor CopyFrom looks at it before calling `H_LanguageItemList_Copy`. After disposal the native function gets a null destination, and CopyFrom can also give it a null source. What the native side does with that I would have to check, but an access violation is the probable result, and that is a poor way to learn that an object was disposed too early.

The constructor has the same gap at the other end of the lifetime. It stores whatever `H_LanguageItemList_Create` returns. If that were ever null, construction would appear to succeed and the trouble would show at the first copy. It probably almost never happens, but once a null pointer is reported as "disposed", the constructor has to exclude the other way of getting one, or the message would sometimes be wrong. So I throw an InvalidOperationException there. Should the finalizer still run on such a half-built object, the null test in `languageItemList_free` makes it harmless.

The release is the subtle one. Today the delete runs first and the pointer is cleared afterwards. Suppose the pointer is 0x1000 and the native delete throws: the clearing line is skipped, the field still holds 0x1000, and the next release, probably from the finalizer, deletes the same half-destroyed list again. If I move the pointer into a local and clear the field before the call, the field is already null when the exception leaves, and a later release does nothing. The original exception still reaches the caller. The price is that a list whose delete fails midway may leak its remainder, which I much prefer to a second delete on damaged memory.

For the error types I stay with what the framework offers. A null argument becomes an ArgumentNullException and a foreign wrapper an ArgumentException whose message carries the full type name. A disposed source is also an ArgumentException, since the fault lies in what was passed, while a disposed target is an ObjectDisposedException, since the fault lies in the object being called. Replacing `as` with a direct cast would be shorter, but it would let null through to the same NullReferenceException, and an InvalidCastException would not name the parameter. Catching the failure around the native call is no alternative either: by then the damage may be done.

The target check is needed in two methods, so it goes into one small private helper beside `languageItemList_free`, named in the same manner. The source check stays inside CopyFrom, where the parameter name is at hand. I test the argument before the target, so a bad argument is reported as such even when the target is disposed too.

One case I leave alone on purpose: a null native pointer passed to SetLanguageItemList. The hatch and glass table classes feed it directly from their native description getters, on a freshly created HN_LanguageItemList. Whether those getters can return null, and whether the native copy tolerates it, still has to be checked. Throwing there could break a path that works today, so the pointer is passed on unchanged. Those callers use a new target, so the disposal check never fires for them.

Two inputs show the difference in CopyFrom. With null, the present line throws a NullReferenceException that names nothing; the new code throws an ArgumentNullException whose ParamName is `languageItemList`. With a wrapper of a type called Sample.OtherList, the present line gives the same NullReferenceException, whereas the new one gives an ArgumentException whose message begins "Cannot copy from a list of type Sample.OtherList; HN_LanguageItemList is required." With a live HN_LanguageItemList, the same two pointers reach `H_LanguageItemList_Copy` as now.

The visible consequence is the exception type. Code that catches NullReferenceException around CopyFrom would no longer match; that is unlikely and would be a mistake in itself, but it is a change, so I document the exceptions on the methods. The old comment about the cast giving null also has to go, because the explicit checks would make it redundant.

Tests should pin down null, a small foreign wrapper subclass and a disposed source, checking exception type and parameter name each time. A disposed target should give ObjectDisposedException from both CopyFrom and SetLanguageItemList, and disposing twice should remain quiet. A copy between two live lists needs a test as well, so the checks cannot get in the way of normal use. The failing create and the throwing delete are hard to provoke without replacing the native functions, so I would settle those by reading.

@@ -12,8 +12,15 @@
     /// object is disposed.
     /// </summary>
     unsafe H_LanguageItemList* languageItemList;
+
+    /// <summary>
+    /// Copies the items of a native list into this object's own native list.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">This object has already been disposed.</exception>
     public unsafe void SetLanguageItemList(H_LanguageItemList* languageItemList)
     {
+        languageItemList_throwIfFreed();
+
         // The argument's items are copied into this object's own native list, so the caller keeps
         // ownership of the pointer it passed in.
         Module1.H_LanguageItemList_Copy(this.languageItemList, languageItemList);
@@ -22,6 +29,11 @@
     public unsafe HN_LanguageItemList()
     {
         languageItemList = Module1.H_LanguageItemList_Create();
+        // Report the failure here; later on a null pointer means that the list has been freed.
+        if (languageItemList == null)
+        {
+            throw new InvalidOperationException("The native language item list could not be created.");
+        }
     }
 
     // Frees the native list, once.
@@ -29,8 +41,21 @@
     {
         if (languageItemList != null)
         {
-            Module1.H_LanguageItemList_Delete(languageItemList);
+            // Forget the pointer first: if the native delete throws, a later call must not try to
+            // free the same list again.
+            H_LanguageItemList* listToDelete = languageItemList;
             languageItemList = null;
+            Module1.H_LanguageItemList_Delete(listToDelete);
+        }
+    }
+
+    // Reports the use of this object after languageItemList_free has released its native list.
+    private unsafe void languageItemList_throwIfFreed()
+    {
+        if (languageItemList == null)
+        {
+            throw new ObjectDisposedException(GetType().Name,
+                "Cannot copy into a language item list that has already been disposed.");
         }
     }
 
@@ -62,11 +87,36 @@
         return new HN_LanguageItemList();
     }
 
+    /// <summary>
+    /// Copies the items of another HN_LanguageItemList into this object's own native list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The argument is null.</exception>
+    /// <exception cref="ArgumentException">The argument is of another wrapper type or has already
+    /// been disposed.</exception>
+    /// <exception cref="ObjectDisposedException">This object has already been disposed.</exception>
     public override unsafe void CopyFrom(Presentation.Winforms.Translation.LanguageItemListWrapper languageItemList)
     {
-        // The argument must be an HN_LanguageItemList; any other wrapper type gives null from the
-        // cast and throws before the native copy runs.
-        Module1.H_LanguageItemList_Copy(this.languageItemList, (languageItemList as HN_LanguageItemList).languageItemList);
+        if (languageItemList == null)
+        {
+            throw new ArgumentNullException(nameof(languageItemList));
+        }
+
+        // Only an HN_LanguageItemList can be handed to the native copy.
+        HN_LanguageItemList source = languageItemList as HN_LanguageItemList;
+        if (source == null)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot copy from a list of type {0}; {1} is required.",
+                    languageItemList.GetType().FullName, nameof(HN_LanguageItemList)),
+                nameof(languageItemList));
+        }
+        if (source.languageItemList == null)
+        {
+            throw new ArgumentException("The list to copy from has already been disposed.", nameof(languageItemList));
+        }
+        languageItemList_throwIfFreed();
+
+        Module1.H_LanguageItemList_Copy(this.languageItemList, source.languageItemList);
         GC.KeepAlive(this); // finalizer could be called as native method calling.
     }
 
